With -E, an assembly that cannot be processed vanishes from the run without a word, so nobody can tell which files the totals leave out or why. Every failing file should be named with its cause, including missing dependencies, without disturbing the statistics on standard output.

The catch block in the per-file loop does one of two things: without -E it rethrows, and with -E it does nothing. The second case is the gap. A native library and a genuine .NET assembly with a missing dependency are both swallowed, and the summary that follows gives no hint of either. Without -E the exception travels on, but nothing in the handler ties it to the file being processed.

I want the handler to report the failure before it decides whether to rethrow, so both modes name the file. The report goes to Console.Error rather than StdOut, because the statistics are written through StdOut and someone may be redirecting or parsing them. I print the path as the loop holds it instead of shortening it with a helper, since a failure inside that helper would land in this same handler. The rethrow and the meaning of -E stay as they are. Without -E the surrounding application probably prints the exception too, and I accept that small overlap.

A plain message is not enough for ReflectionTypeLoadException, which reading the types of a loaded assembly can raise. Its own message may only say that some types could not be loaded, while the useful reasons sit in LoaderExceptions. That array can hold null entries and often repeats one reason for many types, so I skip nulls and a message equal to the one just printed. Alternating messages would still repeat, which is tolerable for a diagnostic.

Take native.dll failing with BadImageFormatException under -E. Today nothing appears; afterwards the error stream gets a line starting "native.dll: BadImageFormatException: " followed by the exception's message. If a file fails with loader messages A, A and B, the line for that file is followed by two indented lines, A and B. A test should pin down both cases, check that standard output is unchanged, and confirm that without -E the exception still leaves the loop after the report.

@@ -163,11 +163,31 @@
 				} catch (Exception e) {
 					// Without -E the first file that fails stops the run, and no summary is
 					// printed.
+					// Either way the failure is reported first; under -E nothing else tells of it.
+					ReportFailure(file, e);
 					if ( !IsOptionSet('E') )
 						throw e;
 				}
             }
 			PrintStatsSummary(stats);
+		}
+
+		private void ReportFailure(string file, Exception e)
+		{
+			// Written to the error stream to keep the statistics on standard output clean.
+			Console.Error.WriteLine("{0}: {1}: {2}", file, e.GetType().Name, e.Message);
+			// The reasons why types failed to load are in LoaderExceptions, often the same one
+			// several times in a row.
+			ReflectionTypeLoadException rtle = e as ReflectionTypeLoadException;
+			if ( rtle == null || rtle.LoaderExceptions == null )
+				return;
+			string last = null;
+			foreach (Exception le in rtle.LoaderExceptions) {
+				if ( le == null || le.Message == last )
+					continue;
+				Console.Error.WriteLine("  {0}", le.Message);
+				last = le.Message;
+			}
 		}
 
 		private void FillStats(string fname, StatsItems stats)
